On the payment comparison form, pressing output reads the database first and only then asks where to save. The connection stays open while the save dialog waits for the user and while Excel writes the workbook, and a user who cancels has paid for two queries whose result is thrown away.

Ask for the destination as soon as the dates pass their checks, read nothing if the user cancels, and hold the connection only while the data is being fetched and grouped. The rule that merges planned and received rows per customer should also exist only once. Workbook contents, customer order and error messages stay as they are.

The output handler does everything under a single try. It opens a DBAccess, runs Select入金予定情報 and Select入金情報, groups the rows into PaymentDiffData objects, and then calls excelOutput, which is where the save dialog appears. The disconnect sits in the handler's finally, so it cannot happen until excelOutput has returned. The lifetime of the connection is therefore set by a person looking at a dialog, and after that by Excel automation, though neither of those steps has a query to run.

The order is awkward for the user too. The question that can end the whole run comes after the expensive part. When the dialog result is anything other than OK, excelOutput simply returns, and the two row sets that were just fetched and grouped are dropped. With the entry for all customers and a wide date range, that is probably the slowest thing this form ever does.

I want the handler to read as a sequence of steps: check the dates, ask for the destination, load the data, write the workbook. The date checks stay first, because there is no point in asking for a file name when the range is invalid. The dialog comes next, since it needs nothing from the database: the suggested name is built only from fixed text and today's date. Loading follows, and it opens and closes its own connection. Writing comes last, with the path already known.

A smaller alternative is to leave the dialog inside excelOutput and only call Disconnect just before it. That fixes the long connection but still makes a cancelling user wait for both queries. Moving only the dialog has the opposite flaw: cancelling becomes free, but the connection is still open during the Excel work. The two problems share one cause, which is that the steps are nested instead of following one another, so I separate them properly.

The dialog step becomes a small method that returns the chosen path, or null when the user does not confirm. Null is a clearer signal than an empty string here, because the path variable starts out as string.Empty before the dialog fills it. The handler returns on null before any DBAccess is created. excelOutput then takes the path as a second argument and starts directly with copying the template. It is private to the form, so changing its parameters does not touch the code that opens the form from the report menu or the tests that construct it.

The loading step receives the start, the end, the customer id and kbn as arguments, and the handler reads them from the controls at one point. At present each query call reads the pickers and parses the selected id for itself. Passing the same values to both calls makes it plain that the two row sets cover the same range and customer, which the merge by 請求先no relies on. kbn still goes only to the planned-payment query.

Grouping is the other part that needs attention while I take the handler apart. The search for an existing customer is written out in full in both loops, and so is the creation of a missing one. The only real differences are the company name, which comes from 会社名 for planned rows and is string.Empty for received ones, and the add method called at the end. I put the search and the creation in one helper that takes the list, the row and the company name, and each loop keeps just its own difference.

I considered a dictionary keyed by 請求先no for that helper. It would make the lookup faster, but the list still has to exist because the sheet is written in the order of first appearance, and then two structures have to be kept in step. The number of customers is probably modest, so I keep the linear search and the list as the only record of order.

Take planned rows for customers 12, 12 and 7, and received rows for 7 and 30. Today the first loop creates 12, finds it again for the second row and creates 7; the second loop finds 7 and creates 30 with an empty company name. The list is 12, 7, 30. With the helper the same calls give 12, 7, 30 again, and 30 again has an empty company name, while 7 keeps the name from its planned row. One detail differs inside: 会社名 is now read for every planned row and not only for the first of each customer. That has no effect on the result, because the helper uses the name only when it creates an entry.

Now take a valid range where the user cancels the dialog. Under the present lines the run connects, queries twice, groups, shows the dialog, returns from excelOutput and disconnects. Under the new lines it shows the dialog, gets null and returns, and no connection is ever opened. When the user confirms instead, the connection opens after the dialog closes and is gone again before File.Copy runs.

The failure paths need some care. If a query throws, the loading step's finally disconnects and the exception carries on to the handler's catch, which shows ex.Message just as now. The user sees that message after picking a file and not before, and this is the price of the new order. The chosen file is not touched in that case, because the template is copied only inside excelOutput. A failure during the copy or the Excel work also still reaches the same catch.

There is one small side effect. Today an exception from Disconnect itself leaves the handler's finally, outside the reach of its catch. With the disconnect inside the loading step, such an exception is caught by the handler and shown as a message. I consider that the better outcome and see no reason to preserve the old escape.

One assumption has to be checked. PaymentDiffData now produces its sheet values after the connection is closed, while until now the connection was still open at that moment. It is handed DataRow objects, which live in memory and do not need a connection, so this is probably safe, but its code should be looked at for any lazy read. I keep the grouping itself inside the loading step, before the disconnect, since it takes next to no time there and the rows are consumed under the same conditions as today.

Tests should pin down the order of the steps and the merge. For the order, a cancelled dialog must lead to no connection at all, and a confirmed one must have the connection closed before the template is copied. For the merge, the 12, 7, 30 example covers first-appearance order, repeated rows that share one entry, and the empty company name for a customer with received payments only. A query that throws should leave an already existing target file unchanged and still show its message.

@@ -2,10 +2,10 @@
  * Builds a spreadsheet that sets the planned payments and the payments received for one billing
  * customer (or all of them) side by side, over a chosen date range. On load, the form fills the
  * customer combo box from the billing master and sets the range to the current month. The two date
- * handlers keep the start no later than the end. The output button reads two row sets from the
- * database, groups both by 請求先no into PaymentDiffData objects, and passes the list to excelOutput.
- * excelOutput copies a template workbook and writes the search criteria, one block per customer,
- * and row borders.
+ * handlers keep the start no later than the end. The output button asks for the destination file,
+ * then LoadDiffDatas reads two row sets from the database and groups both by 請求先no into
+ * PaymentDiffData objects. With the connection closed again, excelOutput copies a template workbook
+ * and writes the search criteria, one block per customer, and row borders.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,6 @@
 
         private void btn_Output_Click(object sender, EventArgs e)
         {
-            DBAccess db = null;
-
             try
             {
                 // The pickers hold nullable values, so both are checked before subtracting.
@@ -136,8 +134,13 @@
                     return;
                 }
                 
-                db = new DBAccess(Globals.InitParam);
-                db.Connect();
+                // The destination is asked for before any query, so cancelling costs no database
+                // work.
+                string saveFilePath = SelectSaveFilePath();
+                if (saveFilePath == null)
+                {
+                    return;
+                }
 
                 int kbn = 0;
                 // kbn is 1 when the ◯ (send) option is checked and 0 for ×, and it filters only
@@ -151,91 +154,64 @@
                     kbn = 0;
                 }
 
-                // 入金予定情報
-                DataRowCollection 入金予定情報PList = db.Select入金予定情報(
+                // The connection is closed again when this returns, so it is not held while Excel
+                // is working.
+                List<PaymentDiffData> diffDatas = LoadDiffDatas(
                     this.dtp_Start.Value.Value,
                     this.dtp_End.Value.Value,
                     int.Parse(this.cmb_CustomersData.SelectedItem.Id),
                     kbn);
+
+                // Any exception from the Excel output rises to the catch below and is shown as a
+                // message.
+                excelOutput(diffDatas, saveFilePath);
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the planned and the received payments and groups them by customer. The connection
+        /// is open only inside this method; exceptions rise to the caller.
+        /// </summary>
+        private List<PaymentDiffData> LoadDiffDatas(DateTime start, DateTime end, int customerNo, int kbn)
+        {
+            DBAccess db = null;
+            try
+            {
+                db = new DBAccess(Globals.InitParam);
+                db.Connect();
+
+                // 入金予定情報
+                DataRowCollection 入金予定情報PList = db.Select入金予定情報(start, end, customerNo, kbn);
                 // Both queries use the same range and customer id, so both row sets can be merged
                 // by 請求先no below.
-                DataRowCollection 入金予定情報DList = db.Select入金情報(
-                    this.dtp_Start.Value.Value,
-                    this.dtp_End.Value.Value,
-                    int.Parse(this.cmb_CustomersData.SelectedItem.Id));
+                DataRowCollection 入金予定情報DList = db.Select入金情報(start, end, customerNo);
 
                 List<PaymentDiffData> diffDatas = new List<PaymentDiffData>();
 
                 // 請求先毎に使い分ける
-                PaymentDiffData diffData = null;
-                int 請求先no = 0;
                 // Groups are kept in the order each customer first appears, and planned rows are
                 // read first. The linear search means each customer gets one PaymentDiffData
                 // however many rows it has.
                 foreach (DataRow dr in 入金予定情報PList)
                 {
-                    diffData = null;
-
-                    // 該当請求先を探す
-                    請求先no = (int)dr["請求先no"];
-                    foreach (PaymentDiffData d in diffDatas)
-                    {
-                        if (d.請求先no == 請求先no)
-                        {
-                            diffData = d;
-                            break;
-                        }
-                    }
-
-                    if (diffData == null)
-                    {
-                        // Only planned rows carry 会社名, so a group created here keeps the company
-                        // name of its first planned row.
-                        diffData = new PaymentDiffData(
-                            請求先no,
-                            dr["請求先名"].ToString(), 
-                            dr["会社名"].ToString());
-                        diffDatas.Add(diffData);
-                    }
-
+                    // Only planned rows carry 会社名, so a group created here keeps the company
+                    // name of its first planned row.
+                    PaymentDiffData diffData = FindOrAddDiffData(diffDatas, dr, dr["会社名"].ToString());
                     diffData.add入金予定情報(dr);
                 }
                 foreach (DataRow dr in 入金予定情報DList)
                 {
-                    diffData = null;
-
-                    // 該当請求先を探す
-                    請求先no = (int)dr["請求先no"];
-                    foreach (PaymentDiffData d in diffDatas)
-                    {
-                        if (d.請求先no == 請求先no)
-                        {
-                            diffData = d;
-                            break;
-                        }
-                    }
-
-                    if (diffData == null)
-                    {
-                        // A customer that has received payments but no planned payments gets an
-                        // empty company name.
-                        diffData = new PaymentDiffData(
-                            請求先no,
-                            dr["請求先名"].ToString(),
-                            string.Empty);
-                        diffDatas.Add(diffData);
-                    }
-
+                    // A customer that has received payments but no planned payments gets an
+                    // empty company name.
+                    PaymentDiffData diffData = FindOrAddDiffData(diffDatas, dr, string.Empty);
                     diffData.add入金情報(dr);
                 }
 
-                // Any exception from the Excel output rises to the catch below and is shown as a
-                // message.
-                excelOutput(diffDatas);
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorDialog(ex.Message);
+                return diffDatas;
             }
             finally
             {
@@ -246,24 +222,55 @@
             }
         }
 
-        private void excelOutput(List<PaymentDiffData> diffDatas)
+        /// <summary>
+        /// Returns the group of the row's customer. A customer without a group gets a new one at
+        /// the end of the list; 会社名 is used only in that case.
+        /// </summary>
+        private PaymentDiffData FindOrAddDiffData(List<PaymentDiffData> diffDatas, DataRow dr, string 会社名)
+        {
+            // 該当請求先を探す
+            int 請求先no = (int)dr["請求先no"];
+            foreach (PaymentDiffData d in diffDatas)
+            {
+                if (d.請求先no == 請求先no)
+                {
+                    return d;
+                }
+            }
+
+            PaymentDiffData diffData = new PaymentDiffData(
+                請求先no,
+                dr["請求先名"].ToString(),
+                会社名);
+            diffDatas.Add(diffData);
+            return diffData;
+        }
+
+        /// <summary>
+        /// Asks for the destination file. Returns null when the dialog is not confirmed.
+        /// </summary>
+        private string SelectSaveFilePath()
+        {
+            string saveFilePath = string.Empty;
+            // Suggests a file name that ends in today's date as yyyyMMdd plus ".xls".
+            string defFileName = string.Format("{0}{1}", "入金金額突合せ一覧", "(" + System.DateTime.Now.ToString("yyyyMMdd") + ").xls");
+
+            // ファイル保存ダイアログ
+            DialogResult dialogRet = CommonFileDialog.showSaveFileDialog(
+                ref saveFilePath, defFileName, "Excelファイル(*.xls)|*.xls;");
+            if (dialogRet != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            return saveFilePath;
+        }
+
+        private void excelOutput(List<PaymentDiffData> diffDatas, string saveFilePath)
         {
             ExcelObject excel = null;
             try
             {
-                string saveFilePath = string.Empty;
-                // Suggests a file name that ends in today's date as yyyyMMdd plus ".xls".
-                string defFileName = string.Format("{0}{1}", "入金金額突合せ一覧", "(" + System.DateTime.Now.ToString("yyyyMMdd") + ").xls");
-
-                // ファイル保存ダイアログ
-                DialogResult dialogRet = CommonFileDialog.showSaveFileDialog(
-                    ref saveFilePath, defFileName, "Excelファイル(*.xls)|*.xls;");
-                // Cancelling the dialog returns before anything is copied or written.
-                if (dialogRet != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-
                 // ファイルコピー
                 String templateFilePath = Directory.GetCurrentDirectory() + "\\PaymentDiffExcel\\PaymentDiffExcel.xls";
                 File.Copy(templateFilePath, saveFilePath, true);
